The phase error pane always binds its X scale to its own settings, so its horizontal axis cannot move together with that of another error pane. Anyone comparing phase error with a neighbouring error trace over the same stretch of signal has to set the same X scale twice. Code that creates the pane should be able to choose whose X scale settings it uses, and to read that choice back later. The Y scale must stay the pane's own, because phase error is in degrees. Panes created as they are today must behave exactly as before.

The pane picks up its scale settings by name in InitializeParameters. Each X setting is fetched with a fixed string: XScaleDivPhase, XScaleRefPhase, XScaleRefPosPhase and XScaleAutoPhase. The comment above them says the suffix exists to separate this pane's settings from the other panes. That is a sensible default, but it is also the only possibility: nothing that constructs the control has a say in which settings it binds to, and the constructor takes only the parent, the display and the view.

That separation gets in the way when the panes are read side by side. Someone who narrows one error pane to a short stretch and wants to see the phase error there has to repeat the division, reference, reference position and auto choice on this pane. Since the panes meet only through named settings, the natural way to make two X axes move together is to let both bind to the same named settings. Copying values from one set to the other would need handlers in both directions and a guard against them triggering each other.

I limit the choice to X. The Y settings also carry the Phase suffix, and it would be easy to let one suffix drive both axes, but that would be wrong here. Phase error is in degrees while the other error panes are in percent, so a shared Y division or reference would mean different things on the two panes. The Y lookups therefore keep their literal names, and the comment in InitializeParameters gives the reason, so that nobody later generalises it by reflex.

The choice belongs in the constructor, not in a settable property. The constructor calls InitializeParameters and then SetEventHandlers, so the handlers attach to whatever parameters have just been fetched. Changing the suffix afterwards would mean detaching from the old parameters and attaching to the new ones, and whether SetEventHandlers copes with a second call on a live pane still has to be checked. A value fixed at construction avoids the question, and a readonly field states that plainly. It has to be assigned before InitializeParameters runs, so it becomes the first statement of the constructor body.

The rebuild path matters just as much. The constructor hands InitializeParameters to the base class through InitParam, so that the parameters can be fetched again when bindings are rebuilt. If the suffix were only a constructor argument used once, a rebuild would have no way to know it and the pane would slip back to its own X scale. Because InitializeParameters reads the suffix from the field, the first fetch and every later one through the delegate build the same names. I extend the comment by that assignment to say so.

TdEvmQuadView creates the pane with three arguments, and that call has to keep compiling and keep its meaning. I leave that constructor in place and have it forward to the new one with the pane's own suffix. For it the four X names come out exactly as they are now: XScaleDiv joined with Phase is XScaleDivPhase, and the other three follow the same pattern. The setup order in the longer constructor is otherwise untouched.

Take a pane that should follow settings suffixed Mag, as an example. Under the present lines there is no way to ask for that, and the pane fetches XScaleDivPhase whatever its creator wants. With the new constructor and Mag as the last argument, it fetches XScaleDivMag, XScaleRefMag, XScaleRefPosMag and XScaleAutoMag, while the vertical division still comes from YScaleDivPhase. Any other pane bound to those same four settings then shares them with this one, so a change made through either applies to both.

Two inputs need a decision. A null suffix falls back to the pane's own settings, which is the least surprising meaning for no choice made, and the parameter documentation says so. A suffix for which no settings exist is different: the lookup goes through SafeGet, which probably yields nothing for an unknown name, and I do not try to paper over that in the control. Quietly switching to the Phase settings would hide a typing mistake in the caller, so the documentation asks for a suffix whose four X settings exist.

I also expose the suffix through a read-only property. TdEvmViewContainer tests whether the current window is a PhaseErrorResultControl, probably to decide what applies to the pane the user is in. Once the X scale may belong to another pane, the type alone no longer tells such code which X settings are in play. The property answers that without making anyone remember how the pane was built. Whether the container needs to use it has to be checked when a caller first shares a scale; until then every pane reports Phase.

A test should pin down the names requested from the data source. The three-argument constructor and an explicit null should both ask for the four Phase names and report Phase. A pane built with another suffix should ask for the four X names with that suffix and still ask for the Phase names on Y. The most valuable case invokes the refetch through InitParam on such a pane and checks that the X names do not change, since that is where a careless version would go wrong.

@@ -10,18 +10,45 @@
 {
     /// <summary>
     /// This control is used to display the phase error data in td-scdma.
+    /// Its X scale can be shared with another error pane. Its Y scale is always its own.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class PhaseErrorResultControl : ErrorResultControlBase
     {
         private System.ComponentModel.IContainer components = null;     //This is a windows form specific declaration.  The form designer adds additions to this code here.
+
+        // Suffix of the scale settings that belong to this pane alone.
+        private const string OwnScaleSuffix = "Phase";
+
+        // Suffix of the X scale settings in use. Fixed for the life of the pane, so that every
+        // refetch binds to the same settings.
+        private readonly string m_xScaleSuffix;
+
+        /// <summary>
+        /// Creates the pane with X and Y scale settings of its own.
+        /// </summary>
+        public PhaseErrorResultControl(IEvmMeasurement parent, IEvmViewContainer display, TdEvmQuadView view)
+            : this(parent, display, view, OwnScaleSuffix)
+        {
+        }
+
         /// <summary>
         /// Same setup order as the other error panes. Parameters are fetched before event handlers
         /// attach to them.
         /// </summary>
-        public PhaseErrorResultControl(IEvmMeasurement parent, IEvmViewContainer display, TdEvmQuadView view)
+        /// <param name="parent">Measurement that owns the pane.</param>
+        /// <param name="display">View container the pane is shown in.</param>
+        /// <param name="view">Quad view that hosts the pane.</param>
+        /// <param name="xScaleSuffix">
+        /// Suffix of the X scale settings to use. Give the suffix of another pane to share its X
+        /// scale; all four X settings must exist under it. Null selects this pane's own settings.
+        /// </param>
+        public PhaseErrorResultControl(IEvmMeasurement parent, IEvmViewContainer display, TdEvmQuadView view, string xScaleSuffix)
             : base(parent, display, view)
         {
+            // InitializeParameters reads the suffix, so it has to be set first.
+            m_xScaleSuffix = xScaleSuffix ?? OwnScaleSuffix;
+
             Name = "Phase Error Result Control";
             InitializeComponent();
             InitializeParameters();
@@ -33,7 +60,7 @@
             m_trace = m_data.SafeGet<SAListParameter<double>>(Parameters.PhaseErrorVector);
             
             // Lets the base class refetch this pane's parameters and trace when it rebuilds its
-            // bindings.
+            // bindings. The refetch keeps the X scale settings chosen at construction.
             InitParam = InitializeParameters;
             SetEvent = SetEventHandlers;
             GetTrace = GetEvmTrace;
@@ -54,6 +81,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Suffix of the X scale settings this pane is bound to. It is "Phase" unless the pane was
+        /// created to share the X scale of another pane.
+        /// </summary>
+        public string XScaleSuffix
+        {
+            get { return m_xScaleSuffix; }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -70,11 +106,13 @@
         /// </summary>
         private void InitializeParameters()
         {
-            // The "Phase" suffix separates this pane's scale settings from the other panes.
-            m_xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivPhase");
-            m_xScaleRef = m_data.SafeGet<IDoubleParameter>("XScaleRefPhase");
-            m_xScaleRefPos = m_data.SafeGet<IEnumParameter>("XScaleRefPosPhase");
-            m_xScaleAuto = m_data.SafeGet<IBooleanParameter>("XScaleAutoPhase");
+            // The suffix separates the scale settings of one pane from those of the others.
+            m_xScaleDiv = m_data.SafeGet<IDoubleParameter>("XScaleDiv" + m_xScaleSuffix);
+            m_xScaleRef = m_data.SafeGet<IDoubleParameter>("XScaleRef" + m_xScaleSuffix);
+            m_xScaleRefPos = m_data.SafeGet<IEnumParameter>("XScaleRefPos" + m_xScaleSuffix);
+            m_xScaleAuto = m_data.SafeGet<IBooleanParameter>("XScaleAuto" + m_xScaleSuffix);
+
+            // The Y scale is never shared: phase error is in degrees, the other panes in percent.
             m_yScaleDiv = m_data.SafeGet<IDoubleParameter>("YScaleDivPhase");
             m_yScaleRef = m_data.SafeGet<IDoubleParameter>("YScaleRefPhase");
             m_yScaleRefPos = m_data.SafeGet<IEnumParameter>("YScaleRefPosPhase");
